Reading a cached entry fails with an exception when the stored value is empty, and a value starting with an unrecognised tag byte is returned as if it were valid. Treat both as a cache miss, so that one damaged entry cannot break file system reads.

Get fetches the stored bytes and handles only a null result specially. Everything else goes to a single return that slices from index 1 and casts the byte at index 0 to CacheResult. That assumes at least one byte is present and that this byte is a known tag. The store is an IDistributedCache, which can be shared or outlive the process, so neither assumption is guaranteed. An empty array makes the slice throw ArgumentOutOfRangeException, and the cast accepts any byte, since C# does not check enum casts.

I want both cases to come back as the answer a missing key already gives: empty data with None. That is the honest reading, because a value without a usable tag says nothing about the entry, and the inner file system can presumably still supply it. Throwing a clearer exception would keep one bad value fatal on every read until its key is removed. Deleting the key inside Get is another option, but it would give a read a side effect; the code that handles a miss probably overwrites the value anyway, which is worth checking.

With a stored value of [], the present code throws; afterwards it gives empty data and None. With [0x7F, 1, 2], the present code gives data [1, 2] and a CacheResult that matches no named member; afterwards it gives empty data and None. The ordinary [0x20, 1, 2] still splits into [1, 2] and OK. Null and NotFound keep the same slice as today, so a value holding only the tag byte still yields empty data with its own tag, and the stored layout is untouched.

The summary on the tag type says None is reported for a missing key, which becomes incomplete, so it has to mention the unreadable cases too. A test should put raw bytes into an in-memory distributed cache: an empty array, an unknown leading byte, a lone Null or NotFound tag, and a normal OK value. The first two should behave exactly like an absent key, and the others should read as before.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Tag stored as the first byte of each cached value. None is never stored: Set removes the key
-    /// for it, and Get reports it for a missing key.
+    /// for it, and Get reports it for a missing key, an empty value or a value whose tag is not one
+    /// of the others below.
     /// </summary>
     private enum CacheResult : byte
     {
@@ -105,11 +106,22 @@
     private (byte[] Data, CacheResult Result) Get(string cacheKey)
     {
         var result = _distributedCache.Get(cacheKey);
-        // A missing key yields empty data with tag 0, which is CacheResult.None.
-        if (result == null)
+        // A missing key yields empty data with tag 0, which is CacheResult.None. An empty value has
+        // no tag byte to read, so it counts as missing too.
+        if (result == null || result.Length == 0)
             return ([], 0);
-        // Stored bytes [0x20, 1, 2] split into data [1, 2] and tag OK.
-        return (result[1..], (CacheResult)result[0]);
+        var tag = (CacheResult)result[0];
+        switch (tag)
+        {
+            case CacheResult.OK:
+            case CacheResult.Null:
+            case CacheResult.NotFound:
+                // Stored bytes [0x20, 1, 2] split into data [1, 2] and tag OK.
+                return (result[1..], tag);
+            default:
+                // Set never writes any other tag, so the payload cannot be trusted.
+                return ([], CacheResult.None);
+        }
     }
 
     private void Set(string cacheKey, byte[]? data, CacheResult result)
